Closing or reopening a temporary-room quit bill means setting a flag, a person and a date separately, and nothing keeps them consistent. A bill can end up open while still naming who closed it. Let the bill header and each body row be closed or reopened as a single action that leaves all three values agreeing. Code that sets the values individually must keep working.

On the header, HCloseType, HCloseMan and HCloseDate are three independent auto-properties, and the comment above HCloseType admits that the class does not keep them in step. The body row has the same trio, except that its date is HEntryCloseDate, a DateTime and not a string. Whoever closes or reopens either one has to remember all three assignments, and forgetting one leaves a state that contradicts itself without any error.

Take a header closed with HCloseType true, HCloseMan "user1" and HCloseDate "2024-05-06". If a caller reopens it today by setting HCloseType to false, the other two still read "user1" and "2024-05-06", so the bill is open yet names a closer. With a Reopen method the same header ends with false, null and null. In the other direction, Close("user1", "2024-05-06") on a new header gives true, "user1" and "2024-05-06" in one call, where setting the flag alone gives true with both strings still null.

The tempting alternative is to put the logic in the HCloseType setter, so that false wipes the person and the date. That would be wrong here: the data access code loads a header by assigning HCloseDate and HCloseMan first and HCloseType after them, so a clearing setter would silently discard whatever the database holds for an open bill. Explicit methods leave the properties as plain storage, and loading behaves as it does now. I also prefer methods to a new computed property because serializers and mapping code that walk public properties will probably not pick them up.

The two Close signatures differ on purpose. The header takes its date as a string because HCloseDate is one, and I don't want this class to choose a format, so the caller's text is stored untouched. The row takes a DateTime. Reopen returns each value to what a fresh object holds: null for the strings and default(DateTime) for HEntryCloseDate. That last value is year 1, which a SQL datetime column may refuse, so the save path for rows still has to be checked; a row that never had the date set carries the same value already. Closing twice simply overwrites the person and date. Closing the header does not touch any rows, since the header's method only sets its own three properties, and the row's comment says that a row is closed on its own.

Two comments need to follow. The opening remark that both classes hold data only stops being true, and so does the claim that the class does not keep the close values in step; setting them one by one still does not, but the new methods do. Tests should pin down that Close sets all three values on the header and on a row, that Reopen after Close matches a newly built object for those three, and that assigning HCloseType false directly still leaves the person and date alone.

@@ -1,5 +1,6 @@
 /*
- * A header class and a body class for one bill that hold data only. The header carries the
+ * A header class and a body class for one bill that hold data, each with a Close and a Reopen
+ * method for its close fields. The header carries the
  * HCheckFlowID, HCheckItemNowID and HCheckItemNextID values and an HMainSource* group. Each body
  * row carries building, dorm, house-type, person and phone details with its own HSource* group.
  * Every long, double and bool starts at 0 or false and every string at null, so an unset value and
@@ -34,10 +35,28 @@
         public string HCloseDate { get; set; }
         public string HCloseMan { get; set; }
         /// <summary>
-        /// HCloseType is a bool while HCloseDate and HCloseMan are strings; this class does not
-        /// keep them in step.
+        /// HCloseType is a bool while HCloseDate and HCloseMan are strings; setting them one by
+        /// one does not keep them in step, Close and Reopen do.
         /// </summary>
         public bool HCloseType { get; set; }
+
+        /// <summary>
+        /// Closes the bill header; closeDate is stored as given. Reopen puts all three back to unset.
+        /// </summary>
+        public void Close(string closeMan, string closeDate)
+        {
+            HCloseType = true;
+            HCloseMan = closeMan;
+            HCloseDate = closeDate;
+        }
+
+        public void Reopen()
+        {
+            HCloseType = false;
+            HCloseMan = null;
+            HCloseDate = null;
+        }
+
         public DateTime HDate { get; set; }
         public string HDeleteDate { get; set; }
         public string HDeleteMan { get; set; }
@@ -83,6 +102,24 @@
         public long HDormID { get; set; }
         public string HEmpName { get; set; }
         public DateTime HEntryCloseDate { get; set; }
+
+        /// <summary>
+        /// Closes this row on its own, apart from the header. Reopen puts all three back to unset.
+        /// </summary>
+        public void Close(string closeMan, DateTime closeDate)
+        {
+            HCloseType = true;
+            HCloseMan = closeMan;
+            HEntryCloseDate = closeDate;
+        }
+
+        public void Reopen()
+        {
+            HCloseType = false;
+            HCloseMan = null;
+            HEntryCloseDate = default(DateTime);
+        }
+
         public long HEntryID { get; set; }
         public long HHouseTypeID { get; set; }
         public long HInterID { get; set; }
